When a checked sample is saved, the cleanup of its temporary samples issues one delete for every log row linked to it, whatever that row holds. If the same temporary sample is logged twice, it is deleted twice. A log row with no SampleID still produces a delete, aimed at an empty SampleID, which can hit temporary rows unrelated to this sample. The cleanup should handle each linked temporary sample once and pass over log rows that name none. If no usable link is left, it should behave as it does when there are no links.

The method that builds the cleanup batch first queries T_TempSampleLog for the SampleIDs whose RealSampleID is the current sample, limited to the current FC and to rows with IsDel=0. It then walks the result by index and, for every row, adds a DELETE on T_TempSample and a matching parameter list. The log row count therefore decides the number of statements, and the content of the SampleID column is never looked at.

That is the cause of both weaknesses. The query has no DISTINCT, and nothing in its conditions excludes a log row with a missing SampleID. A database null arrives as DBNull, whose ToString gives an empty string, so the parameter becomes an empty SampleID. The DELETE then matches any T_TempSample row in the same FC whose SampleID is empty, although such a row has no proven connection to the sample being checked. I can't tell from this code whether the log table forbids nulls or repeats, so that still has to be checked; the cleanup should not depend on it either way.

Take a lookup that returns T1, T1, a null and T2. Today that gives four DELETE statements, with @SampleID set to T1, T1, an empty string and T2. The second T1 does no useful work, and the third statement is the harmful one. With the new lines the same lookup gives two statements, for T1 and then T2. A lookup that returns only a null gives one statement against the empty SampleID today, and gives null afterwards, which is the result an empty lookup already has.

I considered doing this in the query itself, with DISTINCT and an extra condition on SampleID. It would be shorter, but DISTINCT without an ORDER BY makes no promise about row order, and I would rather keep the statements in the order in which the rows come back. I also considered folding everything into a single DELETE with a subquery on the log. That would move the lookup into the batch and change when the links are read, which is a larger change of behaviour than this need justifies.

So I put the lookup and the selection together in a private helper, LinkedTempSampleIDs, which returns the IDs to clean. The query text stays exactly as it is, including the quoting through SqlText, and it still runs immediately while the batch is being built. A HashSet remembers what has been taken, and a list keeps first-seen order. The batch builder is left with one question, whether there are any IDs, and one loop over them.

Blank means null, empty or only whitespace. I include whitespace because SQL Server ignores trailing spaces when it compares strings, so a parameter of two spaces would match an empty SampleID just as an empty string does. Usable IDs are passed on untouched and are not trimmed. The comparison for repeats is the default exact one: T1 and t1 stay two statements. Under a case-insensitive collation the second would merely be redundant, while merging them under a case-sensitive one could leave a temporary row behind.

The early return has to move with this. Checking the row count of the table is no longer enough, because a table with rows may still yield nothing to delete. The helper returns an empty list both when QueryTable gives null and when every row is passed over, and the builder turns that into null, so whoever runs the batch never receives an empty pair of lists. The comments that promise one DELETE per log row need to say one per distinct SampleID instead.

Tests should pin down the mixed lookup above, checking the number of statements, their order and that each parameter list carries its own @SampleID beside the same @FC. A lookup with only blank SampleIDs should give null, and so should an empty one. Two different IDs should still give two statements, since that is the ordinary case and must come out as it does now.

@@ -1,6 +1,7 @@
 /*
  * On a check step, for samples whose ZRCode passes IsGather for the FC, deletes the T_TempSample
- * rows whose SampleIDs T_TempSampleLog links to the real sample.
+ * rows whose SampleIDs T_TempSampleLog links to the real sample. Each linked SampleID is handled
+ * once, and log rows without a SampleID are passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -36,26 +37,44 @@
 
         Tuple<List<string>, List<List<SqlParameter>>> IBaseSFR.GetListSqlWithSqlParameter(Declare.Model.SampleFlowing model)
         {
+            var sampleIDs = LinkedTempSampleIDs(model);
+            if (sampleIDs.Count == 0) return null;
+            var listSql = new List<string>(sampleIDs.Count);
+            var listPara = new List<List<SqlParameter>>(sampleIDs.Count);
+            // One DELETE per distinct SampleID: two linked temporary sample IDs give two
+            // statements, each with its own parameter list.
+            foreach (var sampleID in sampleIDs)
+            {
+                listSql.Add("DELETE FROM T_TempSample WHERE SampleID=@SampleID AND FC=@FC");
+                listPara.Add(new List<SqlParameter>
+                {
+                    SqlPara("@SampleID", sampleID),
+                    SqlPara("@FC", model.FC)
+                });
+            }
+            return new Tuple<List<string>, List<List<SqlParameter>>>(listSql, listPara);
+        }
+
+        private static List<string> LinkedTempSampleIDs(Declare.Model.SampleFlowing model)
+        {
             // This lookup runs at once while the SQL is being built; it is not part of the
             // returned batch. Values are embedded through SqlText.
             var sql =
                 $"SELECT SampleID from T_TempSampleLog where RealSampleID='{SqlText(model.SampleKeyInfo.SampleID)}' AND IsDel=0 AND FC='{SqlText(model.FC)}'";
             var dt = BRARITOR.Sample.Helper.QueryTable(sql);
-            if (dt == null || dt.Rows.Count == 0) return null;
-            var listSql = new List<string>(dt.Rows.Count);
-            var listPara = new List<List<SqlParameter>>(dt.Rows.Count);
-            // One DELETE per log row: two linked temporary sample IDs give two statements, each
-            // with its own parameter list.
+            var sampleIDs = new List<string>();
+            if (dt == null) return sampleIDs;
+            var seen = new HashSet<string>();
             for (var i = 0; i < dt.Rows.Count; i++)
             {
-                listSql.Add("DELETE FROM T_TempSample WHERE SampleID=@SampleID AND FC=@FC");
-                listPara.Add(new List<SqlParameter>
-                {
-                    SqlPara("@SampleID", dt.Rows[i][0].ToString()),
-                    SqlPara("@FC", model.FC)
-                });
+                var sampleID = dt.Rows[i][0].ToString();
+                // A blank SampleID names no temporary sample; a DELETE for it could match
+                // T_TempSample rows that have nothing to do with this sample.
+                if (string.IsNullOrWhiteSpace(sampleID)) continue;
+                // The first occurrence keeps its place; later repeats are dropped.
+                if (seen.Add(sampleID)) sampleIDs.Add(sampleID);
             }
-            return new Tuple<List<string>, List<List<SqlParameter>>>(listSql, listPara);
+            return sampleIDs;
         }
 
         private static string SqlText(object value)
